The title of a collapsible section is plain text as far as assistive technology is concerned. Someone who moves through a page by headings skips every section, however prominent its title looks. Page authors should be able to say which heading level a section title has, through an optional HeadingLevel parameter accepting 1 to 6, so that sections take their place in the page outline. The visible element and its classes should stay as they are. Sections that give no level, or one outside that range, must render the same markup as today.

The title is rendered as a span with the class os-collapsible__title, the scope attribute and the Title text. Nothing on that element says it is a heading. Visually it names the section, but in the accessibility tree it is only a run of text, so a user who jumps from heading to heading never lands on it. The component also gives the page author no way to supply that information, because Title is a plain string and there is no parameter about its role.

The right level depends on the page. A section directly under a page title is probably level 2, while one nested in another section is probably level 3. The component cannot know this, so guessing a fixed level would damage the outline on some pages. I therefore want an optional int? parameter, HeadingLevel, with null as its default. A page that says nothing keeps what it has, and a page that knows its own structure can state it.

The obvious alternative is to swap the span for a real h2 or h3. I decide against it for two reasons. Heading elements bring the browser's own margins and font size, so every stylesheet rule for the title would have to be checked again. The neighbouring lede is a span in the same group, so a block-level heading beside it would probably change the layout too. Keeping the span and adding role="heading" with aria-level gives the same semantics and leaves the element name and the class alone.

Null does useful work here. When AddAttribute receives a null string on an element, the render tree builder leaves the attribute out altogether. I can compute the level once as a string?, pass it straight to aria-level, and pass either "heading" or null to role. Both attributes then appear together or not at all, with no extra branch around the calls. The pairing matters, because a heading role without a level is left for the browser to interpret with a default.

For values outside 1 to 6 there is a choice between throwing and ignoring. ChipClass already sets the tone for this component: a chip tone it does not list yields no modifier and the chip still renders. I follow that, so 0, -1 or 7 leaves the title as plain text and the page does not fail over an accessibility hint. The parameter's documentation says so, since a silent fallback that nobody wrote down would be confusing. The number is formatted with the invariant culture because it is markup, not text for a reader, and that needs System.Globalization.

Take a section with Title "Billing" and no level. Today the title is a span with its class and scope attribute around the text Billing, and afterwards it is exactly that, because both new values are null. Now take the same title with HeadingLevel set to 2. Today there is no such parameter, so the author cannot express it. Afterwards the same span also carries role="heading" and aria-level="2". With HeadingLevel set to 9 the helper returns null and the output matches the first case.

The two attributes have to be added before the title content, since attributes cannot follow child content on an element. They take sequence numbers 17 and 18, so the title text moves from 17 to 19 and everything after it shifts by two, ending with the body content at 33. I prefer that to giving the new calls large numbers out of order. The renderer compares frames by sequence number and expects them to rise in source order, and the lede and chip are conditional, which is where misleading numbers cause needless work. The numbers never reach the markup, so the shift has no visible effect.

Only the title becomes the heading. The lede and the status chip stay in their own spans outside it, which is what I want: a heading list should read "Billing" and not drag a description or a status along with it. If the level changes between renders, the attribute differences are applied to the same span, and going from 2 back to null removes both.

Existing callers keep working. The Ads page opens this component through OpenComponent<CollapsibleSection>, and an additional optional parameter does not affect that call. One limit deserves honesty: some browser and screen reader pairings treat a summary as a button and may flatten what is inside it, so how the heading is announced still has to be checked with real assistive technology. The markup itself is a sound way to state the intent.

A test should render with no level and assert that neither role nor aria-level appears on the title span. It should then cover 1 and 6 as the accepted edges, with aria-level matching each, and 0 and 7 as the rejected ones. One more case with a lede and a chip present should confirm that both still render with their text and classes, and that the heading holds the title alone.

@@ -4,8 +4,10 @@
  * optional lede and an optional status chip whose tone maps to a modifier class. ChildContent goes
  * in the body. After the first render the component tries once to import a script module and call
  * its apply export. Any failure on that path is swallowed, so the markup keeps working on its own.
+ * The title is plain text unless HeadingLevel asks for it to be exposed as a heading.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +49,15 @@
 
     [Parameter, EditorRequired]
     public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Exposes the title to assistive technology as a heading of this level, from 1 to 6, so the
+    /// section takes its place in the page outline. Null, the default, and any value outside that
+    /// range leave the title as plain text. The title's element and classes are the same either
+    /// way.
+    /// </summary>
+    [Parameter]
+    public int? HeadingLevel { get; set; }
 
     [Parameter]
     public string? Lede { get; set; }
@@ -97,17 +108,22 @@
         __builder.OpenElement(14, "span");
         __builder.AddAttribute(15, "class", "os-collapsible__title");
         __builder.AddAttribute(16, CssScope);
-        __builder.AddContent(17, Title);
+        // Null values add no attribute, so role and aria-level appear together or not at all. The
+        // element stays a span, which keeps the browser's own heading styles out of the summary.
+        var ariaLevel = AriaHeadingLevel();
+        __builder.AddAttribute(17, "role", ariaLevel is null ? null : "heading");
+        __builder.AddAttribute(18, "aria-level", ariaLevel);
+        __builder.AddContent(19, Title);
         __builder.CloseElement();
 
         // Null, empty and whitespace-only ledes are all omitted; the same rule applies to
         // StatusChip below.
         if (!string.IsNullOrWhiteSpace(Lede))
         {
-            __builder.OpenElement(18, "span");
-            __builder.AddAttribute(19, "class", "os-collapsible__lede");
-            __builder.AddAttribute(20, CssScope);
-            __builder.AddContent(21, Lede);
+            __builder.OpenElement(20, "span");
+            __builder.AddAttribute(21, "class", "os-collapsible__lede");
+            __builder.AddAttribute(22, CssScope);
+            __builder.AddContent(23, Lede);
             __builder.CloseElement();
         }
 
@@ -115,21 +131,21 @@
 
         if (!string.IsNullOrWhiteSpace(StatusChip))
         {
-            __builder.OpenElement(22, "span");
-            __builder.AddAttribute(23, "class", "os-collapsible__chip " + ChipClass());
-            __builder.AddAttribute(24, "data-testid", "collapsible-chip-" + SectionId);
-            __builder.AddAttribute(25, CssScope);
-            __builder.AddContent(26, StatusChip);
+            __builder.OpenElement(24, "span");
+            __builder.AddAttribute(25, "class", "os-collapsible__chip " + ChipClass());
+            __builder.AddAttribute(26, "data-testid", "collapsible-chip-" + SectionId);
+            __builder.AddAttribute(27, CssScope);
+            __builder.AddContent(28, StatusChip);
             __builder.CloseElement();
         }
 
         __builder.CloseElement();
-        __builder.AddMarkupContent(27, "\r\n\r\n    ");
-
-        __builder.OpenElement(28, "div");
-        __builder.AddAttribute(29, "class", "os-collapsible__body");
-        __builder.AddAttribute(30, CssScope);
-        __builder.AddContent(31, ChildContent);
+        __builder.AddMarkupContent(29, "\r\n\r\n    ");
+
+        __builder.OpenElement(30, "div");
+        __builder.AddAttribute(31, "class", "os-collapsible__body");
+        __builder.AddAttribute(32, CssScope);
+        __builder.AddContent(33, ChildContent);
         __builder.CloseElement();
 
         __builder.CloseElement();
@@ -147,6 +163,15 @@
     };
 
     /// <summary>
+    /// The aria-level value for the title, or null when HeadingLevel is unset or outside 1 to 6,
+    /// in which case the title is not exposed as a heading.
+    /// </summary>
+    private string? AriaHeadingLevel() =>
+        HeadingLevel is >= 1 and <= 6
+            ? HeadingLevel.Value.ToString(CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
     /// The runtime is resolved through the provider with GetService, so a host that has not
     /// registered IJSRuntime gets null instead of an injection error.
     /// </summary>
